Looking up package performance mode of sale rules for particular packages or performances means building the id text by hand, because the lookup takes both id filters as plain strings. It is also risky: a computed id list that turns out empty becomes an empty string, which is the same as no filter, so every rule comes back.

Callers should be able to pass integer ids for packages, for performances, or for both, optionally narrowed by mode of sale and date. Repeated ids should be sent once, and an empty id list should be refused. The existing lookup must keep working exactly as it does.

GetAll accepts packageIds and performanceIds as strings, both defaulting to the empty string. The names are plural, so each string carries several ids, but nothing in the signature says how they are to be written. A caller holding integers has to join them and choose a separator, and a wrong choice still compiles. That alone makes typed lookups worthwhile, since the rules this class serves are tied to packages and performances.

The more serious problem is what an empty string means. It is the default, so passing it is indistinguishable from leaving the filter out. Suppose a caller computes the packages in some selection and finds none. Joining an empty list gives the empty string, and GetAll(null, null, "") is then the very same call as GetAll(). Instead of no rules, the caller receives every rule, and nothing signals that the filter has vanished. Code that goes on to update or delete what it got back would touch rules it never meant to.

I want three lookups: by packages, by performances, and by both together. Each takes its ids as a sequence of integers and keeps mode of sale and date as optional arguments. I considered overloading GetAll with sequences, but its first parameter is a nullable date, and an overload whose first parameter is a sequence would also accept null. An existing GetAll(null) would then become ambiguous and stop compiling. Distinct names avoid that, and they read better where they are called.

The new lookups delegate to GetAll rather than assembling their own query. That leaves one place that knows the address and the parameter names, and date formatting stays wherever GetAll leaves it. The mode of sale and date go through untouched, and the filter that a lookup does not cover keeps its empty default. The signature and body of GetAll stay as they are; only its summary gains a sentence saying that an empty id filter applies no restriction, because that is the trap to warn about. The class summary speaks only of addressing by rule id, so it has to mention packages and performances as well.

Turning ids into text belongs in one private helper shared by all three. It drops repeats, refuses an empty sequence and joins the rest with commas. For packages 12, 15 and 12 the caller today has to produce the string alone, and a plain join yields "12,15,12"; with the helper GetAll receives "12,15". For an empty sequence the present route sends the empty string and asks for everything, while the new route raises an ArgumentException naming the offending parameter before GetAll is reached.

The comma is an inference. It is probably what the service expects in these parameters, but that has to be checked against the service before release. If it turns out to be something else, the helper is the only code that needs to follow.

Refusing an empty list seems better to me than answering with an empty result. The return type is a RestResponse, which represents an answer from the service, and making one up without a call would mislead anyone inspecting it. In the combined lookup either list being empty is refused, since dropping one side would silently widen the result. A null sequence fails too, with the ArgumentNullException that Distinct raises. Because the methods are async, these exceptions surface when the returned task is awaited, so a caller has to await to see them.

Txn constructs this facade with just a restClient and exposes it as a property, and that keeps compiling because the constructor is unaffected and the public surface only grows. Tests should use a fake client that records the address. They should pin that packages 12, 15, 12 give the same address as GetAll with packageIds "12,15", that the performance lookup fills only its own filter, that mode of sale and date reach the query, and that an empty list in any of the three raises the exception with no address recorded.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
 {
 	/// <summary>
-	/// Direct calls for package performance mode-of-sale rules, addressed by rule id.
+	/// Direct calls for package performance mode-of-sale rules, addressed by rule id or
+	/// looked up by package and performance ids.
 	/// </summary>
 	public class PerformancePackageModeOfSalesFacade
 	{
@@ -15,7 +17,8 @@
 			this.restClient = restClient;
 		}
 		/// <summary>
-		/// Returns all package performance mode of sale rules by specified filters
+		/// Returns all package performance mode of sale rules by specified filters. An empty
+		/// packageIds or performanceIds applies no restriction of that kind.
 		/// </summary>
 		public async Task<RestResponse<PerformancePackageModeOfSales>> GetAll(System.DateTime? asOfDateTime = null, int? modeOfSaleId = null, string packageIds = "", string performanceIds = "")
 		{
@@ -24,6 +27,35 @@
 			var parameters = new Dictionary<string, object> { { "asOfDateTime", asOfDateTime }, { "modeOfSaleId", modeOfSaleId }, { "packageIds", packageIds }, { "performanceIds", performanceIds } };
 			var uri = "TXN/PerformancePackageModeOfSales/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await this.restClient.AtUrl(uri).Get<PerformancePackageModeOfSales>();
+		}
+
+		/// <summary>
+		/// Returns the mode of sale rules of the given packages, at least one id is required
+		/// </summary>
+		public async Task<RestResponse<PerformancePackageModeOfSales>> GetForPackages(IEnumerable<int> packageIds, int? modeOfSaleId = null, System.DateTime? asOfDateTime = null)
+		{
+			var packageFilter = ToIdFilter(packageIds, nameof(packageIds));
+			return await this.GetAll(asOfDateTime, modeOfSaleId, packageIds: packageFilter);
+		}
+
+		/// <summary>
+		/// Returns the mode of sale rules of the given performances, at least one id is required
+		/// </summary>
+		public async Task<RestResponse<PerformancePackageModeOfSales>> GetForPerformances(IEnumerable<int> performanceIds, int? modeOfSaleId = null, System.DateTime? asOfDateTime = null)
+		{
+			var performanceFilter = ToIdFilter(performanceIds, nameof(performanceIds));
+			return await this.GetAll(asOfDateTime, modeOfSaleId, performanceIds: performanceFilter);
+		}
+
+		/// <summary>
+		/// Returns the mode of sale rules filtered by both packages and performances, at least
+		/// one id of each is required
+		/// </summary>
+		public async Task<RestResponse<PerformancePackageModeOfSales>> GetForPackagesAndPerformances(IEnumerable<int> packageIds, IEnumerable<int> performanceIds, int? modeOfSaleId = null, System.DateTime? asOfDateTime = null)
+		{
+			var packageFilter = ToIdFilter(packageIds, nameof(packageIds));
+			var performanceFilter = ToIdFilter(performanceIds, nameof(performanceIds));
+			return await this.GetAll(asOfDateTime, modeOfSaleId, packageFilter, performanceFilter);
 		}
 
 		/// <summary>
@@ -63,5 +95,19 @@
 			var uri = $"TXN/PerformancePackageModeOfSales/{performancePackageModeOfSaleId}";
 			return await this.restClient.AtUrl(uri).Delete();
 		}
+
+		/// <summary>
+		/// Joins the distinct ids into the comma separated text that GetAll takes as a filter
+		/// </summary>
+		private static string ToIdFilter(IEnumerable<int> ids, string parameterName)
+		{
+			var distinctIds = ids.Distinct().ToList();
+			// An empty text means "no filter" to GetAll, which would return every rule.
+			if (distinctIds.Count == 0)
+			{
+				throw new System.ArgumentException("At least one id is required.", parameterName);
+			}
+			return string.Join(",", distinctIds);
+		}
 	}
 }
